There is no way to make a timer repeat indefinitely. Every timer counts down its loop count and then finishes, and a count of zero or less still fires only once. Anyone who wants something to happen every N seconds until they stop it has two options. They can pass a huge loop count, or they can restart the timer from its own finish callback. Both are awkward, and the second fires the finish callback each round. All three timer kinds should accept an opt-in "repeat until stopped" setting, and existing timers should behave exactly as they do now.

Each of the three tick loops in TimerManager handles a timer that has reached zero the same way. It fires m_callbackAction. If the callback stopped the timer, it skips ahead. Otherwise it decrements m_curLoopCount, and once that reaches zero or below it clears isRunning, fires m_finishCallBackAction and removes the entry unless the finish callback restarted it. While loops remain it reloads m_curTime from m_interval. So every timer has a built-in end. The comment above the decrement says so: a count of 0 or less still fires once, because the first decrement already reaches zero or below.

That leaves no honest way to express "every interval, until I stop you". The fixed-step timer in the tests is built with a loop count of 100 just to keep ticking for a while, which shows the large-count workaround in use. The other pattern in the program restarts a timer from its own finish callback, as the `again` timer does. That works, but the finish callback fires on every round, so it can no longer mean "done". A restart through Start also re-enters AddTimer and its Contains check on every cycle.

I want a per-timer setting that makes the loop count irrelevant. When it is set, the manager reloads the interval after each callback and never counts down. The timer then ends only through Stop, the Remove methods, or a callback that stops it. The finish callback never fires for such a timer, and that matches how a stopped timer already behaves.

The code suggests one alternative: give a negative loop count a new meaning. I reject it because negative counts already have defined behaviour. They fire once and finish, and the comment in Update documents this. Reusing them as a sentinel would quietly change what any such caller gets. A separate boolean avoids that. I name it m_loopForever to match the m_ prefix of the other configuration fields. I make it public like m_loopCount and m_interval, and I also take it as an optional last constructor parameter defaulting to false. Existing calls such as `new Timer(TURN_TIME, 1, ...)` and the test constructions with three or four arguments keep compiling and keep their current meaning.

In the manager, the check belongs after the callback has fired and after the existing `!isRunning` check, and before the decrement. That order keeps the semantics already in place. A forever timer whose callback calls Stop or RemoveTimer on itself skips ahead at the running check, just as a counted timer does, and is dropped on the next tick without a finish callback. A forever timer that is still running gets m_curTime reset to m_interval and the loop moves on with `continue`. Nothing is removed, so i needs no adjustment. The pause check at the top of the loop runs before any of this, so Pause and Resume work unchanged.

The same block has to go into all three loops: scaled Timer in Update, UnScaleTimer in Update, and FixedUpdateTimer in FixedUpdate. The three loops are deliberate copies with different time sources, and a setting that worked for only one kind would be a trap. The three timer classes each need the field, the constructor parameter and the assignment.

Consider interval 1, loop count 3, and frames of 0.5 seconds. Today the callback fires on frames 2, 4 and 6. On frame 6 m_curLoopCount drops to 0, the finish callback fires and the entry is removed. With the flag left false, the new lines produce exactly that sequence, because the new branch is skipped and the decrement runs as before. With the flag true, the callback fires on frames 2, 4, 6, 8 and onward. m_curLoopCount stays at 3, the finish callback never runs, and the entry stays listed until someone stops it.

The fixed-step case with a 0.02 step and interval 0.1 fires every fifth step today, and with the flag it simply keeps doing so forever. With an interval of zero or below the reload puts m_curTime back at or below zero, so a forever timer fires on every tick. Counted timers behave the same way between loops today, so I add no special guard.

Some edge cases need a decision. Start on a forever timer behaves as it does now: it reloads m_curLoopCount and m_curTime and re-registers through the Contains check, so it restarts from a full interval. ResetTimer on Timer leaves the flag alone, since it describes how the timer was built in the same way loopCount does. If a caller clears the flag on a running timer, the next expiry decrements from the m_curLoopCount that Start loaded, so it runs its full loop count from that point. That is predictable enough, and I note it in the field's comment. The drift note still applies: a forever timer also drops the overshoot on each reload.

Several comments need mending. The file header describes every tick as counting down loops and either reloading or finishing, which stops being true for all timers, so it gains a sentence about forever timers. The comment on the loop-count decrement in Update stays accurate for counted timers. The new branch above it explains why forever timers never reach it. The constructor summary on Timer gains a line about the new parameter.

A test should pin several behaviours. A scaled Timer built with loop count 2 and the flag set keeps firing well past two callbacks and never calls its finish callback. Stop, or RemoveTimer from inside its own callback, ends it after exactly the callbacks already fired, and it leaves the list. The same check should run for UnScaleTimer and FixedUpdateTimer. The existing cases, including the finish-callback restart and the self-removal tests, must keep passing unchanged, since the default leaves the flag false.

@@ -3,7 +3,9 @@
  * UnScaleTimer and FixedUpdateTimer each join a static list when started. Update ticks Timer with
  * scaled frame time and UnScaleTimer with unscaled time, while FixedUpdate ticks FixedUpdateTimer
  * with the fixed step. Each tick lowers m_curTime, fires the callback at zero, counts down loops,
- * then either reloads the interval or finishes with the finish callback. Stopped timers stay
+ * then either reloads the interval or finishes with the finish callback. A timer built to loop
+ * forever skips the loop count, reloads after every callback and ends only when it is stopped,
+ * so its finish callback never fires. Stopped timers stay
  * listed until the next tick drops them. Because the lists are static, timers tick only while a
  * TimerManager is active, and each extra active manager ticks them again.
  */
@@ -54,6 +56,14 @@
 	                    {
 	                        continue;
 	                    }
+	                    // A timer that loops forever reloads its interval after every callback and
+	                    // never counts down, so only Stop or RemoveTimer ends it and its finish
+	                    // callback never fires.
+	                    if (m_timerList[i].m_loopForever)
+	                    {
+	                        m_timerList[i].m_curTime = m_timerList[i].m_interval;
+	                        continue;
+	                    }
 	                    // A loop count of 3 fires the callback three times and then the finish
 	                    // callback. A count of 0 or less still fires once, because the first
 	                    // decrement already reaches zero or below.
@@ -113,6 +123,11 @@
 						}
 						if (!m_unscaleTimer[i].isRunning)
 						{
+							continue;
+						}
+						if (m_unscaleTimer[i].m_loopForever)
+						{
+							m_unscaleTimer[i].m_curTime = m_unscaleTimer[i].m_interval;
 							continue;
 						}
 						m_unscaleTimer[i].m_curLoopCount--;
@@ -169,6 +184,11 @@
 	                    {
 	                        continue;
 	                    }
+	                    if (m_fixedUpdateTimer[i].m_loopForever)
+	                    {
+	                        m_fixedUpdateTimer[i].m_curTime = m_fixedUpdateTimer[i].m_interval;
+	                        continue;
+	                    }
 	                    m_fixedUpdateTimer[i].m_curLoopCount--;
 	                    if (m_fixedUpdateTimer[i].m_curLoopCount <= 0)
 	                    {
@@ -312,15 +332,24 @@
     public float m_curTime;
 
     /// <summary>
+    /// When true the callback repeats every interval until Stop or RemoveTimer, the loop count is
+    /// ignored and the finish callback never fires. Clearing it on a running timer lets the next
+    /// expiry count down from the loop count that Start loaded.
+    /// </summary>
+    public bool m_loopForever;
+
+    /// <summary>
     /// The constructor does not register the timer or set m_curTime; nothing ticks until Start.
-    /// </summary>
-    public Timer(float interval, int loopCount, Action callback, Action finishCallback = null)
+    /// Passing loopForever as true makes the timer repeat until it is stopped.
+    /// </summary>
+    public Timer(float interval, int loopCount, Action callback, Action finishCallback = null, bool loopForever = false)
     {
         m_interval = interval;
         m_loopCount = loopCount;
         this.loopCount = loopCount;
         m_callbackAction = callback;
         m_finishCallBackAction = finishCallback;
+        m_loopForever = loopForever;
         isRunning = false;
     }
 
@@ -410,13 +439,20 @@
     /// </summary>
     public float m_curTime;
 	
-    public FixedUpdateTimer(float interval, int loopCount, Action callback, Action finishCallback = null)
+    /// <summary>
+    /// When true the callback repeats every interval until Stop or RemoveFixedUpdateTimer, and the
+    /// finish callback never fires.
+    /// </summary>
+    public bool m_loopForever;
+
+    public FixedUpdateTimer(float interval, int loopCount, Action callback, Action finishCallback = null, bool loopForever = false)
     {
         m_interval = interval;
         m_loopCount = loopCount;
         this.loopCount = loopCount;
         m_callbackAction = callback;
         m_finishCallBackAction = finishCallback;
+        m_loopForever = loopForever;
         isRunning = false;
     }
 
@@ -487,13 +523,20 @@
 	/// </summary>
 	public float m_curTime;
 
-	public UnScaleTimer(float interval, int loopCount, Action callback, Action finishCallback = null)
+	/// <summary>
+	/// When true the callback repeats every interval until Stop or RemoveUnScaleTimer, and the
+	/// finish callback never fires.
+	/// </summary>
+	public bool m_loopForever;
+
+	public UnScaleTimer(float interval, int loopCount, Action callback, Action finishCallback = null, bool loopForever = false)
 	{
 		m_interval = interval;
 		m_loopCount = loopCount;
 		this.loopCount = loopCount;
 		m_callbackAction = callback;
 		m_finishCallBackAction = finishCallback;
+		m_loopForever = loopForever;
 		isRunning = false;
 	}
 
